The daily bonus hint reacts to any pointer release on the view, so lifting one of two fingers, or ending a press that showed nothing, still starts a hide. The hint should close only after the latest press that opened it ends, so it doesn't vanish while held.

OnPointerUp checks only that the hint object exists and then always builds a new hide tween, with a 1 s delay and a 0.5 s shrink, after which the hint is deactivated and the stored tween is cleared. It never asks which pointer was lifted or whether that pointer's press showed anything. A press that finds no suitable BackPack quest is meant to do nothing, yet its release still starts a hide. The view also receives a separate down and up for each finger, so one finger's release acts on a hint that another finger is holding open.

Suppose finger 0 presses at 0 s, finger 1 presses at 1 s, and finger 0 lifts at 2 s. Today the hint is gone at 3.5 s even though finger 1 is still down. If finger 1 lifts at 2.4 s, a second hide starts beside the first. The first clears the stored tween at 3.5 s while the second runs on to 3.9 s, so a press at 3.6 s looks like a first press and can have its hint switched off under it. If I remember the pointer of the latest successful press, the release at 2 s is ignored because 0 is not 1, and only the release at 2.4 s starts a hide. The stored tween then stays set until 3.9 s, so a press at 3.6 s is recognised as landing during a hide.

I considered counting held pointers, or ignoring new presses while one is held. Both depend on every press getting its release, and a view disabled mid-press probably never receives one, which would leave the hint stuck. Letting the latest press take over recovers by itself. The cost is that if the later finger lifts first, the hint hides although the earlier one is still down, which I accept. I record the pointer only where the hint is switched on, so a refused press leaves nothing to match, and I clear it on the matching release so that each showing gets one hide.

For a single finger or mouse button the id always matches, so the delay, duration and easing stay as they are. The summary at the top describes releasing without any condition, so it needs a sentence about ignored releases. Tests should pin down a plain press and release, a refused press followed by its release, and two overlapping pointers released in either order.

@@ -2,7 +2,9 @@
  * Shows a hint object while the pointer is held on this view and hides it after release, using
  * DOTween scale animations. Pressing pops the hint in over 0.45 s, but only if there is a BackPack
  * daily quest whose grade is below the configured max grade. Releasing waits 1 s, shrinks the hint
- * over 0.5 s, then deactivates it and clears the stored tween.
+ * over 0.5 s, then deactivates it and clears the stored tween. Only the release of the latest press
+ * that showed the hint counts; the release of any other pointer, or of a press that showed nothing,
+ * is ignored.
  */
 using System.Linq;
 using DG.Tweening;
@@ -28,6 +30,11 @@
         public LogicQuests LogicQuests { get; set; }
 
         private Tween _tween;
+
+        /// <summary>
+        /// Id of the pointer whose press showed the hint last, null when no such press is held
+        /// </summary>
+        private int? _activePointerId;
         
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -40,6 +47,9 @@
             if (quest == null) return;
 
             if (!_hint) return;
+            // The latest successful press takes over the hint, so a release that never arrived
+            // for an earlier press cannot block it.
+            _activePointerId = eventData.pointerId;
             _hint.SetActive(true);
             var t = _hint.transform;
             // On a first press the scale starts from zero. If a tween is still stored, for example
@@ -58,6 +68,11 @@
         public void OnPointerUp(PointerEventData eventData)
         { 
             if(!_hint) return;
+
+            // Each showing gets exactly one hide: skip releases of refused presses and of
+            // pointers that no longer own the hint.
+            if (_activePointerId != eventData.pointerId) return;
+            _activePointerId = null;
             
             _tween = _hint.transform.DOScale(0f, 0.5f).SetDelay(1).SetEase(Ease.InBack);
             _tween.onComplete = () =>
